When an enemy scenario runs with IsSeparateLane off, all lanes share one list and one timer. If the next entry cannot be placed, for example because its lane already holds three enemy cards, every later entry waits too, even those for lanes with room. One crowded lane silences the enemy everywhere, then the backlog arrives in a burst.

An entry that has to wait should hold back only later entries of its own lane; other lanes keep their schedule. The loop should restart only once every entry has finished. Separate-lane scenarios and the saved timer and index must keep working.

A lane controller walks its ScenarioDataList with a single Index and a single Timer. Each call to Progress adds the delta to Timer, reads the entry at Index, and returns null if that entry is not due. A due entry is either finished, which moves Index on through nextScenario, or held, in which case Progress returns null and the same entry is read again on the next call.

That is sound when a controller owns one lane, because an entry that cannot go into the lane should block whatever comes behind it there. It stops being sound when IsSeparateLane is false. InitScenario then puts every entry into controller 0, in list order, and each entry keeps its own Lane for placement. The one Index now stands for all lanes, so a hold that concerns one lane becomes a hold on the whole scenario.

Take three entries in combined mode: A with Time 10 in lane 0, B with Time 20 in lane 1 and C with Time 30 in lane 0. Suppose lane 0 holds three enemy cards, the MoreRowCardCount limit, until Timer reaches 5.0, and lane 1 is empty. Today Progress reads A from 1.0 onwards, returns null each time and never looks at B. At 5.0 A is placed, B follows on the next call, three seconds late, and C is tried on the call after that. The player sees a quiet board followed by a rush.

With the new behaviour, A is still held from 1.0, and lane 0 is noted as held for that call. At 2.0 the scan goes past A, finds B due in a lane that is not held, and places it. Index stays at 0 and position 1 is remembered as finished. At 3.0 C is due, but its lane is held, so it waits behind A. At 5.0 A is placed and Index moves from 0 over the finished position 1 to 2. C is tried on the next call, and once it finishes Index reaches the count of 3, so Index and Timer go back to 0.

The obvious alternative is to hand combined entries out to their own lane controllers and drive those from a common timer. I decide against it because each controller resets its own Timer when its own list ends, so the lanes would loop at different lengths and the single line of entries would fall apart. It would also change which controller holds the position in combined mode, and saved positions may rest on that. Keeping one controller, one Timer and one list leaves the arrangement as it is.

Another option is to skip a held entry outright and move Index on. That is less code, but it drops the card from that pass, whereas today a held entry is always retried. The wish is for other lanes not to wait, not for the crowded lane to lose its turn. So I need to remember which positions beyond Index are already finished, and a HashSet of positions called finishedAhead does that with very little machinery.

nextScenario changes from taking an entry to taking its position. It adds the position to finishedAhead and then advances Index for as long as the position at Index is in the set, removing each one as it passes. When the finished entry is the one at Index and nothing has run ahead, this is a step of one. When Index reaches the end every remembered position has been consumed, so the set is empty for the next pass and needs no separate reset there.

Working by position has one side effect. The present code looks the entry up with IndexOf, which finds the first occurrence, so a list holding the same ScenarioData object twice jumps back to the earlier spot after the second one. By position it simply carries on. Lists built from separate objects behave the same either way, and I regard the jump back as an accident rather than something to preserve.

Order within a lane has to survive. That is the purpose of heldLanes: once an entry is held, later entries with the same Lane are passed over in that call, even ones with Serial 0 that would only be consumed. For a separate-lane controller every entry has the same Lane, so the first hold rules out all the others and nothing can overtake. That mode therefore keeps its present results without a branch on the mode inside the controller.

I also keep the rhythm of one entry per call. Today a Serial 0 entry, or one whose Uid matches no enemy card, is consumed and the call returns null, with the next entry looked at on the following call. The scan therefore stops at the first entry that finishes, whether or not it gives a card. It stops as well at the first entry that is not yet due, since entries are read in list order and today an entry that is not due also blocks what follows. A list whose times are out of order gains no new way to jump ahead.

To tell a hold from a skip I need more than a null card, as both look the same today. The work on a single entry moves into playScenario, which reports through an out parameter whether the entry is finished. The flag starts as false and becomes true in three places: for Serial 0, for an unknown Uid, and after both the draw and Put succeed. The checks that return null to make an entry wait can stay as they are, because returning without touching the flag already means held.

SetProgress documents that an index outside the list makes the next Progress call fail. A plain for loop bounded by the count would turn that failure into a lane that silently never plays again. I use a do-while loop, so the entry at Index is always read first and a bad index still fails at once. SetProgress also clears finishedAhead, since remembered positions mean nothing after a jump to another place.

Resuming has a limit that I accept. The resume code builds its saved value from a lane controller, probably from Timer and Index. Index still points at the first unfinished entry, so an existing save loads as before, but a save made while one lane waits does not record which later entries have already run. After loading, those entries can play a second time in that pass. Avoiding it would mean storing more in the save, which is a format decision of its own, so I state the limit in a comment beside SetProgress.

A test should pin the A, B, C example: B appears at 2.0 with lane 0 full, C never precedes A, and Timer does not return to 0 before A has finished. A second case should run the lane 0 entries in separate mode and check that a hold on A still keeps C back. A third should put a Serial 0 entry behind a held one in the same lane and confirm that it is not consumed early. It is also worth checking that a call never yields more than one card from a controller, and that SetProgress with an index past the end still makes the next Progress call throw.

@@ -142,20 +142,28 @@
             private const int MoreRowCardCount = 3;
 
             /// <summary>
-            /// Moves Index past the given entry, using the entry's position in the list when it is
-            /// found and a plain increment otherwise. Past the end, Index and Timer both return to
+            /// Positions after Index whose entries have already finished while the entry at Index,
+            /// which belongs to another lane, is still waiting.
+            /// </summary>
+            private readonly HashSet<int> finishedAhead = new HashSet<int>();
+
+            /// <summary>
+            /// Lanes with an entry held back during the current Progress call. Later entries of
+            /// these lanes wait behind it, so every lane keeps its own order.
+            /// </summary>
+            private readonly HashSet<int> heldLanes = new HashSet<int>();
+
+            /// <summary>
+            /// Marks the entry at the given position as finished and moves Index to the first
+            /// entry that is not finished yet. Past the end, Index and Timer both return to
             /// 0, so the lane's entries repeat as a loop. Because Timer is only reset here, each
             /// Time is measured from the start of the loop: Times 10 and 30 fire at 1.0 s and 3.0
             /// s, and then the cycle restarts.
             /// </summary>
-            private void nextScenario(ScenarioData scenarioData)
-            {
-                int nextIndex = ScenarioDataList.IndexOf(scenarioData);
-                if (nextIndex >= 0)
-                {
-                    Index = nextIndex + 1;
-                }
-                else
+            private void nextScenario(int position)
+            {
+                finishedAhead.Add(position);
+                while (finishedAhead.Remove(Index))
                 {
                     ++Index;
                 }
@@ -178,6 +186,9 @@
                 // Progress call fails when it reads the list.
                 Timer = timer;
                 Index = index;
+                // The position does not tell which later entries had already finished ahead of a
+                // waiting one, so those entries can play again in this pass.
+                finishedAhead.Clear();
             }
 
             /// <summary>
@@ -193,16 +204,54 @@
 
                 // lane毎のシナリオデータ（ScenarioDataの配列）のサイクルをIndexで管理
                 Timer += deltaTime;
+                heldLanes.Clear();
+
                 // Index must point into the list here: nextScenario wraps it, and SetProgress must
                 // keep it in range.
-                var scenarioData = ScenarioDataList[Index];
-
-                // 一定間隔屋の時間に達しなければなにもせず終了する
-                float now = scenarioData.Time / 10.0f;
-                // Time is in tenths of a second, so an entry with Time 25 waits until Timer
-                // reaches 2.5. Timer keeps running while an entry is held back, so a held entry
-                // fires on the first frame its conditions clear.
-                if (Timer < now) return null;
+                int position = Index;
+                do
+                {
+                    var scenarioData = ScenarioDataList[position];
+
+                    // 一定間隔屋の時間に達しなければなにもせず終了する
+                    float now = scenarioData.Time / 10.0f;
+                    // Time is in tenths of a second, so an entry with Time 25 waits until Timer
+                    // reaches 2.5. Timer keeps running while an entry is held back, so a held
+                    // entry can fire as soon as its conditions clear.
+                    if (Timer < now) return null;
+
+                    if (!finishedAhead.Contains(position) && !heldLanes.Contains(scenarioData.Lane))
+                    {
+                        bool finished;
+                        var card = playScenario(scenarioData, isCommitmentGoal, out finished);
+                        if (finished)
+                        {
+                            // At most one entry finishes per call, with or without a card.
+                            nextScenario(position);
+                            return card;
+                        }
+
+                        // 待機中のエントリは同じレーンの後続だけを止める
+                        heldLanes.Add(scenarioData.Lane);
+                    }
+
+                    ++position;
+                }
+                while (position < ScenarioDataList.Count);
+
+                return null;
+            }
+
+            /// <summary>
+            /// 時刻に達した1エントリを処理する
+            /// </summary>
+            /// <param name="scenarioData">対象のエントリ</param>
+            /// <param name="isCommitmentGoal">敵カード（自分のゴール前）があるとき、玉砕戦法を発動する</param>
+            /// <param name="finished">エントリが終わったらtrue。falseなら後のフレームで再試行する</param>
+            /// <returns>出現したカード。なければnull</returns>
+            private QuestCard playScenario(ScenarioData scenarioData, bool isCommitmentGoal, out bool finished)
+            {
+                finished = false;
 
                 // シリアル0の場合は出現させずに次へ進む
                 // おなじuidのものがないか探す
@@ -210,7 +259,7 @@
                 // An entry with Serial 0 is consumed at its time without placing a card.
                 if (scenarioData.Serial == 0)
                 {
-                    nextScenario(scenarioData);
+                    finished = true;
                     return null;
                 }
                 else
@@ -229,7 +278,7 @@
                     if (creationCard == null)
                     {
                         // An entry whose Uid matches no enemy card is skipped.
-                        nextScenario(scenarioData);
+                        finished = true;
                         return null;
                     }
                 }
@@ -283,9 +332,9 @@
                     // リストインデックスは成功したときだけ移動
                     if (card != null && QuestGameManager.Instance.Stage.Put(card, scenarioData.Lane))
                     {
-                        // Index advances only when both the draw and the stage put succeed; the
-                        // placed card is returned to the caller.
-                        nextScenario(scenarioData);
+                        // The entry finishes only when both the draw and the stage put succeed;
+                        // the placed card is returned to the caller.
+                        finished = true;
                         return card;
                     }
                 }
@@ -333,6 +382,7 @@
 
         /// <summary>
         /// 各レーンのScenarioDataを独立して進行するならtrue。falseの場合は全レーンのScenarioDataが1直線のリストにあると仮定して進行する
+        /// falseの場合も、まだ出せないエントリが止めるのは同じレーンの後続だけで、他のレーンは予定どおり進む
         /// </summary>
         public bool IsSeparateLane
         {
@@ -419,7 +469,8 @@
                 {
                     // In combined mode every entry goes to controller 0 in list order but keeps
                     // its own Lane, which Progress uses for placement. One timer then drives all
-                    // lanes, and the other controllers stay empty.
+                    // lanes, and the other controllers stay empty. An entry that has to wait holds
+                    // back only the later entries of its own lane.
                     if (IsSeparateLane)
                         laneScenarioControllerList[lane].ScenarioDataList.Add(scenario);
                     else
